Once the skills panel is laid out, other code has no direct way to move the selection along it. The only route is to lay the whole list out again with a different initial skill, which is clumsy for arrow buttons or a gamepad. Please let callers step with SelectNextSkill and SelectPreviousSkill, each reporting whether the selection moved, and ask HasNextSkill and HasPreviousSkill so that buttons can be greyed out. Empty and hidden slots are skipped. Stepping stops at the ends unless mWrapSelection is switched on; it is off by default. Existing selection and layout behaviour stays as it is.

The control already knows nearly everything that stepping needs. InitData remembers which indices it filled in mTagCurrSkillIndexs, and mPreSkillManager holds the slot selected last. What is missing is a way in. OnClickSkillObject, which changes the selection, is private, so from ordinary C# calls a caller's only handle on the selection is the init argument of InitData.

Using InitData for that is a poor fit. It clears the remembered relations and indices and rebuilds the layout just to move a highlight by one slot. The caller also has to work out which skill is the neighbour, and so has to repeat the rules about which slots are filled and which are hidden. Those rules belong to this class, so the stepping should live here too.

I considered simply making OnClickSkillObject public. That hands out a method that takes a GameObject, and the caller would still have to find the right one among mSkillList and skip the empty ones. Two small methods with a direction in their names are easier to bind to a button, and a boolean result tells the caller whether anything happened. OnClickSkillObject keeps its signature and stays the single path that changes the selection, so the callback and the selected flag are handled the same way for a step as for any other selection.

For the starting point, mPreSkillManager looks tempting, but it is not quite the right thing. InitData clears the indices and leaves that reference alone at that point. If a new layout ends up selecting nothing, the reference still names a slot from the previous layout, and that slot may now hold another skill. A step would then start from a selection the new list never had.

So I keep a separate mSelectedIndex, counted from 1 like the remembered indices, with 0 meaning none. InitData sets it back to 0 together with the other clears, and OnClickSkillObject records the position of the slot it has just taken. If the object belongs to a manager outside mSkillList, IndexOf gives -1 and the value becomes 0, which is a sensible reading: the numbered slots have no selection.

With nothing selected, a forward step should land on the first usable slot and a backward step on the last. Starting forward from 0 gives that for free, since the first move goes to 1. Backward needs a start one past the end, so FindStepIndex moves the index to the slot count plus one in that case. Both directions then share one loop.

Which slots count as usable deserves care. The closing loop of InitData hides a slot when its own mIndex is not among the remembered indices, and its comment warns that a slot can be hidden even after being filled if its mIndex differs from its list position plus one. Checking only the position would let a step select something invisible. Checking only mIndex could accept a slot that this layout did not fill. IsShownSlot therefore asks for both.

I prefer that over reading activeSelf on the game object. The selection made during InitData comes before the hiding, and a callback is a natural place to refresh the arrow buttons through HasNextSkill. At that moment a slot that is about to be hidden is probably still active, so activeSelf would give an answer that is out of date a moment later. The remembered indices are already complete by then, and the rule built on them gives the same answer during and after the layout.

The order inside OnClickSkillObject matters for the same reason. The position has to be recorded together with mPreSkillManager, ahead of the callback, otherwise a handler that asks HasNextSkill would be answered from the old slot. It also means that if a handler lays the list out again, the inner layout's position is not overwritten afterwards by the outer call.

Take five slots whose mIndex values run from 1 to 5, with skills at 1, 2 and 4, and slot 2 selected. Today a caller who wants slot 4 has to call InitData again with that skill as init. With the new methods, SelectNextSkill looks at 3, finds it was not filled, goes on to 4, selects it and returns true. A second call reaches 5, which is empty, then runs past the end and returns false with slot 4 still selected. With mWrapSelection on, that second call carries on at 1, selects it and returns true.

For the mismatch case, take three slots filled at 1, 2 and 3, where the third slot carries an mIndex of 7. The closing loop hides that slot, because 7 is not remembered. With slot 2 selected and no wrapping, HasNextSkill finds position 3 filled but 7 absent, moves past the end and returns false. SelectNextSkill agrees and leaves the selection alone, so the user never ends up on an invisible slot.

Wrapping needs a clean stop. If only one slot is usable and it is selected, a full turn arrives back at mSelectedIndex, and the search reports nothing to move to, so the callback is not raised again for the same skill. The loop makes at most as many moves as there are slots, which also covers a list with no usable slot and an empty mSkillList. Stopping at the ends is the default because it lets the arrow buttons show where the row finishes.

OnClickSkillObject does nothing without a callback, as its summary says. If the step methods ignored this, they would return true while the selection stayed put. FindStepIndex therefore returns 0 when no callback is set, and the two query methods answer false as well, so all four agree. Existing callers are not affected: the only additions on the current paths are two assignments to a field that nothing but stepping reads.

A test should pin down the skipping of an empty slot, the stop at each end, the same ends with wrapping on, and a single usable slot in both modes. It should also cover a slot hidden by a mismatched mIndex, a layout that selects nothing followed by a step in each direction, and a missing callback. One more is worth having: a callback that reads HasNextSkill during the layout must see the position of the slot being selected. Whether clicks from the slots reach OnClickSkillObject by some other route still has to be checked, but any that do will update the position as well.

@@ -3,7 +3,9 @@
  * skill to mClassSkill and every other skill to slot mIndex-1, and remembers which indices were
  * filled. It then shows a side bar for an activated skill at index 1 or 2, selects a slot through
  * OnClickSkillObject, and hides slots whose own mIndex was not filled. OnClickSkillObject keeps
- * the previous slot so it can clear its selected flag.
+ * the previous slot so it can clear its selected flag. SelectNextSkill and SelectPreviousSkill
+ * move the selection along the slots that are filled and shown, and HasNextSkill and
+ * HasPreviousSkill tell whether such a move is possible.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,8 +30,12 @@
 	public UISkillManager mClassSkill;
 	public GameObject mLeftActitedStateBar;
 	public GameObject mRightActitedStateBar;
+	//When set, stepping past the last slot goes on at the first one, and the other way round
+	public bool mWrapSelection = false;
 	//Current Manager obj
 	UISkillManager mPreSkillManager;
+	//1-based position in mSkillList of the slot selected since the last InitData, 0 when none
+	int mSelectedIndex = 0;
 	//data
 	List<int> mTagCurrSkillIndexs = new List<int>();
 	List<RelationPoints> mRelationPoints = new List<RelationPoints>();
@@ -47,6 +53,8 @@
 	{
 		mRelationPoints.Clear();
 		mTagCurrSkillIndexs.Clear();
+		//a position from the previous list means nothing in the new one
+		mSelectedIndex = 0;
 		//current activity skill
 		uint activatyIndex = 0;
 		GameObject mCurrSkillGameObject = null;
@@ -156,13 +164,101 @@
 		foreach(UISkillManager skillmanager in mSkillList)
 		{
 			// Matches on each slot's own mIndex, so a slot whose mIndex differs from its list
-			// position plus one can be hidden even after being filled.
+			// position plus one can be hidden even after being filled. IsShownSlot applies the
+			// same rule, so that stepping never lands on a slot hidden here.
 			if(!mTagCurrSkillIndexs.Contains(skillmanager.mIndex))
 			{
 				skillmanager.gameObject.SetActive(false);
 			}
 		}
 	}
+	/// <summary>
+	/// Selects the next shown slot. Returns false when there is none to move to.
+	/// </summary>
+	public bool SelectNextSkill()
+	{
+		return StepSelection(1);
+	}
+	
+	/// <summary>
+	/// Selects the previous shown slot. Returns false when there is none to move to.
+	/// </summary>
+	public bool SelectPreviousSkill()
+	{
+		return StepSelection(-1);
+	}
+	
+	public bool HasNextSkill()
+	{
+		return FindStepIndex(1) != 0;
+	}
+	
+	public bool HasPreviousSkill()
+	{
+		return FindStepIndex(-1) != 0;
+	}
+	
+	private bool StepSelection(int direction)
+	{
+		int index = FindStepIndex(direction);
+		if(index == 0)
+		{
+			return false;
+		}
+		OnClickSkillObject(mSkillList[index-1].gameObject);
+		return true;
+	}
+	
+	/// <summary>
+	/// Finds the 1-based position a step would select, or 0 when the selection cannot move.
+	/// </summary>
+	private int FindStepIndex(int direction)
+	{
+		// OnClickSkillObject selects nothing without a callback.
+		if(OnClickSkillObjectCallBack == null)
+		{
+			return 0;
+		}
+		int count = mSkillList.Count;
+		int index = mSelectedIndex;
+		// With nothing selected, a backward step starts behind the last slot.
+		if(index == 0 && direction < 0)
+		{
+			index = count + 1;
+		}
+		for(int i = 0; i < count; i++)
+		{
+			index += direction;
+			if(index < 1 || index > count)
+			{
+				if(!mWrapSelection)
+				{
+					return 0;
+				}
+				index = direction > 0 ? 1 : count;
+			}
+			// A full turn came back to the selected slot.
+			if(index == mSelectedIndex)
+			{
+				return 0;
+			}
+			if(IsShownSlot(index))
+			{
+				return index;
+			}
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// True when the slot at this 1-based position was filled and InitData does not hide it.
+	/// </summary>
+	private bool IsShownSlot(int index)
+	{
+		return mTagCurrSkillIndexs.Contains(index)
+			&& mTagCurrSkillIndexs.Contains(mSkillList[index-1].mIndex);
+	}
+	
 	public void ShowRelation(List<RelationPoints> PointsList)
 	{
 		if(PointsList.Count <= 0)
@@ -173,7 +269,7 @@
 	
 	/// <summary>
 	/// Does nothing without a callback, so the previous selection then stays marked. The callback
-	/// runs before the new slot is marked selected.
+	/// runs before the new slot is marked selected, but after its position is recorded.
 	/// </summary>
 	private void OnClickSkillObject(GameObject go)
 	{
@@ -186,6 +282,8 @@
 					mPreSkillManager.SetSkillSelectedState(false);
 				}
 				mPreSkillManager = go.GetComponent<UISkillManager>();
+				// A manager outside mSkillList gives 0, the same as no selected slot.
+				mSelectedIndex = mSkillList.IndexOf(mPreSkillManager) + 1;
 				if(mPreSkillManager != null)
 				{
 					SkillObject skill = mPreSkillManager.SkillObject;
